When the error window itself cannot open, the user gets a plain message box that shows only the latest recorded error. The earlier errors, which often include the actual cause, never reach the user. That box should show the messages of the recorded errors, latest first, without immediate repeats and short enough to fit a screen. A single error should look as it does today.

ShowErrorWindow receives a whole Stack<Exception>, hands it to FormError, and falls back to a message box if that window throws. The fallback uses errors.Peek().Message, so of everything on the stack only the top entry is displayed. Callers such as UndoNewEvent and AddEditCategory record exceptions with StackError, while others such as FormCategories finish with DisplayError. The top is therefore probably the outermost, least specific error, and the one that explains the failure lies further down. The fallback drops exactly that part, at a moment when the user has no better window to look at.

Take a stack with "Cannot open the calendar" on top and "The disk is full" beneath it. Today the box reads "Cannot open the calendar" and nothing else. With the new lines it holds both messages, each starting on its own line, in that order. With a single error the joined text is just that error's message, so the box looks the same as before, with the same caption, button and icon.

I want to build the text in a small helper beside the method and leave the catch block with one call. Showing errors.ToArray()[errors.Count - 1] instead would surface the oldest entry, but the oldest is not necessarily the cause of the latest failure, since a stack can probably also hold errors that were recorded and then handled quietly. Listing the entries from the top avoids having to guess. Exception.ToString() would bring stack traces into a box that cannot scroll, so I keep to messages. I also leave InnerException alone: a wrapped exception has probably been recorded by the caller below already, and following both chains would mostly print things twice.

Two cases need care. A caller may wrap an exception and reuse its text, so a message equal to the one just above it is skipped; "A", "A", "B" becomes "A" and "B". Only neighbours are compared, because the same text further down may belong to a separate failure. The other case is length: a message box grows with its text and could push its button off the screen. I stop after ten messages and put "..." on a final line, so twelve distinct messages give the latest ten and the marker, while exactly ten give no marker. The limit counts messages, not lines, so very long multi-line messages can still make a tall box; I accept that in a last resort.

A test should pin the order, the unchanged text for one error, the skipped neighbour, and the boundary between ten and eleven messages. The helper is private, so how the test project reaches it still has to be checked. The box itself is modal and not something to open in an unattended run. The summary of ShowErrorWindow should also say that the box lists the messages.

@@ -127,7 +127,34 @@
         }
 
         /// <summary>
-        /// Shows the error window on the given errors; a message box when the window itself fails.
+        /// Lists the messages of the given errors for the message box, the latest first. A message
+        /// equal to the one above it is left out; a long list is cut short.
+        /// </summary>
+        private static string ListMessages(Stack<Exception> errors)
+        {
+            const int maxMessages = 10;
+            List<string> messages = new List<string>();
+            string previous = null;
+            foreach (Exception error in errors)
+            {
+                if (error.Message == previous)
+                {
+                    continue;
+                }
+                if (messages.Count == maxMessages)
+                {
+                    messages.Add("...");
+                    break;
+                }
+                messages.Add(error.Message);
+                previous = error.Message;
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Shows the error window on the given errors; a message box listing their messages when
+        /// the window itself fails.
         /// </summary>
         private static void ShowErrorWindow(Stack<Exception> errors)
         {
@@ -142,7 +169,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("Selmezo: " + ex.GetType().Name + ": " + ex.Message);
-                MessageBox.Show(errors.Peek().Message, "Selmezo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ListMessages(errors), "Selmezo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
